A page can hold several players, yet the tests exercise that in only one case: a camera that is already shown gets refused and is then handed over. Nothing checks that the first player keeps its picture through the refusal, that a camera can be taken back or is free again once its player stops, or that a refused channel, playback or the PTZ permission in one player leaves its neighbour alone. Cover these cases. Every player a test creates should also be cleaned up without the test having to do it. Existing checks must stay.

The control is meant to sit more than once on a page. The error text "Camera is already assigned to another player." only makes sense if players know of each other, so some state is probably shared between instances. Shared state of that kind is where regressions hide, and it deserves more than the one hand-over test it has now.

That test starts channel 2 in `_control`, creates a second player, expects `ErrorCode90001` from it, raises a double click on the status message, and then expects the second player to read "State: Live" and the first "State: Closed". It looks at the first player only at the very end, after the hand-over.

That leaves a concrete hole. Suppose the refused start for channel 2 wrongly closes the first player at once. Under the present lines the refusal still returns `ErrorCode90001`, the double click still brings the second player to "State: Live", and the first still reads "State: Closed" at the end, so the test passes. With a check of the first player between refusal and double click, the same fault reads "State: Closed" where "State: Live" is expected, and the test fails at the right moment.

The second hole is the way back. A hand-over that works once may leave the old owner registered, or leave the first player unable to take part again. So I want a test that goes round the full circle: the second player takes channel 2, the first asks for it and gets `ErrorCode90001` with the same message, then double-clicks and ends up live while the second reads "State: Closed". It is the existing rule with the roles swapped, so I am asking for no new behaviour from the control.

The third is release. If a player stops, its camera should be free for the next one without a double click. The test first establishes the refusal, so that the later success means something, then stops the owner and expects `Success` from the same call that was refused before. Without that first refusal, the test would also pass if the assignment were never tracked at all.

Then there is plain independence. Two players on channels 1 and 2 should both be live, and stopping the first should leave the second live. A check that refuses too much, for example one that looks at the recorder and not the channel, would block the second player here, while the hand-over test would never notice, because it uses the same channel on both sides.

A refused channel belongs to the same group. Channel 9 has no camera and is answered with `ErrorCode90003`. I want that answer in the second player while the first, on channel 1, stays live with an empty last error. This pins down that the error text belongs to the player that was refused. I considered a wrong password as the failing start too, but whether logins to one recorder are shared between players still has to be checked, and the channel case covers the same point without that question.

Playback needs its own case. With channel 2 in the first player and channel 1 in the second, going to thirty seconds after the start of `Recordings[1]` should put the first into "State: PlaybackPlaying" and leave the second at "State: Live". If the recording starts at 1000, the recorder should receive a request beginning "state=0&time=1030&speed=1&ch=1". The channel number in it is one lower than the one passed in, so `ch=1` also proves that the request comes from the player on channel 2 and not from its neighbour on channel 1.

For permissions, the existing PTZ test already shows that `tsbPtz` is disabled on channel 3 until "Presets,PTZ" is set. I use the same channel in the first player and grant the permission to the second only. The button in the first has to stay disabled. Afterwards I grant it to the first and expect the button to be enabled, because otherwise a button that is disabled for some unrelated reason would make the test pass without proving anything.

All of these need a second player, and cleanup is awkward there today. `Dispose` clears the form and disposes `_control` only, so the hand-over test wraps its body in `try`/`finally` to dispose the other one. Copying that block into six more tests would bury what they check, and a forgotten `finally` would leave a live player behind on a window that outlives the test.

So `NewControl` should remember each player it creates in a list, and `Dispose` should go through that list. The alternative of disposing whatever sits in `Form.Controls` is shorter, but it ties cleanup to the form's contents, and the same window is used by another test class. A list owned by the test instance states exactly what this test created. `_control` is made by `NewControl` as well, so it needs no separate treatment.

Order matters a little. In the hand-over test the second player goes away before `_control`. Going through the list backwards keeps that sequence: the newest goes first and `_control` last. One thing does shift: the form is now cleared before the second player is disposed, which is already what happens to `_control`. Both the adding and the disposing run inside `_ui.Run`, so the list is only touched on the window's thread. The recorder is still disposed after the players.

Two small helpers keep the new tests readable: one reads the last error of a given player, the other double-clicks its status message. The double click has a meaning that is not obvious from raising `OnDoubleClick` on a label, so a name and a short comment help. I leave the other tests as they are, since rewording them would serve no part of this purpose.

The remaining risk is that some expectations rest on inference. That stopping gives "State: Closed" follows the state shown after a hand-over, and that permissions are kept per player is what a web page would naturally assume. Both still have to be checked against the control. If one fails, I would treat it as a finding about the control and not soften the test, because a neighbour that changes without being touched is exactly what these cases are there to catch.

@@ -59,6 +59,7 @@
     {
         private readonly UiThread _ui;
         private readonly Tvr30StandIn _recorder = new Tvr30StandIn(0);
+        private readonly List<VideoActivex> _players = new List<VideoActivex>();
         private readonly VideoActivex _control;
 
         public VideoActivexTests(UiThread ui)
@@ -70,7 +71,13 @@
 
         public void Dispose()
         {
-            _ui.Run(() => { _ui.Form.Controls.Clear(); _control.Dispose(); return 0; });
+            _ui.Run(() =>
+            {
+                _ui.Form.Controls.Clear();
+                foreach (VideoActivex player in Enumerable.Reverse(_players))
+                    player.Dispose();
+                return 0;
+            });
             _recorder.Dispose();
         }
 
@@ -79,6 +86,7 @@
             return _ui.Run(() =>
             {
                 VideoActivex control = new VideoActivex();
+                _players.Add(control);
                 _ui.Form.Controls.Add(control);
                 control.SetCurrentLanguage("en-US");
                 return control;
@@ -105,6 +113,17 @@
             return _ui.Run(() => control.Controls.Find("lblStatusMessage", true).Single().Text);
         }
 
+        private string LastError(VideoActivex control)
+        {
+            return _ui.Run(() => control.GetLastError());
+        }
+
+        /// <summary>Double-clicks the status message, with which a refused player takes the camera over.</summary>
+        private void TakeOver(VideoActivex control)
+        {
+            _ui.Run(() => { Raise(control.Controls.Find("lblStatusMessage", true).Single(), "OnDoubleClick", EventArgs.Empty); return 0; });
+        }
+
         private static void Raise(object target, string method, EventArgs e)
         {
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(target, new object[] { e });
@@ -139,6 +158,21 @@
             Assert.Equal(VideoActivex.Success, _ui.Run(() => _control.GotoTimestamp(Time(recording.Start + 30))));
 
             Assert.Equal("State: PlaybackPlaying", ToolbarText(_control, "tslState"));
+            Assert.StartsWith("state=0&time=" + (recording.Start + 30) + "&speed=1&ch=1", _recorder.LastPlayback);
+        }
+
+        [Fact]
+        public void PlaybackInOnePlayerLeavesTheOtherLive()
+        {
+            Tvr30StandIn.Recording recording = _recorder.Recordings[1];
+            Start(_control, 2);
+            VideoActivex second = NewControl();
+            Start(second, 1);
+
+            Assert.Equal(VideoActivex.Success, _ui.Run(() => _control.GotoTimestamp(Time(recording.Start + 30))));
+
+            Assert.Equal("State: PlaybackPlaying", ToolbarText(_control, "tslState"));
+            Assert.Equal("State: Live", ToolbarText(second, "tslState"));
             Assert.StartsWith("state=0&time=" + (recording.Start + 30) + "&speed=1&ch=1", _recorder.LastPlayback);
         }
 
@@ -155,6 +189,20 @@
 
             Assert.True(_ui.Run(() => ptz.Enabled && _control.Controls.Find("panTiltZoomControl", true).Single().Visible));
             Assert.StartsWith("type=11&ch=2&speed=4", _recorder.LastDomeCommand);
+        }
+
+        [Fact]
+        public void PtzPermissionHoldsForItsPlayerOnly()
+        {
+            Start(_control, 3);
+            VideoActivex second = NewControl();
+            Start(second, 2);
+
+            _ui.Run(() => { second.SetPermissions("Presets,PTZ"); return 0; });
+            Assert.False(_ui.Run(() => Item(_control, "tsbPtz").Enabled));
+
+            _ui.Run(() => { _control.SetPermissions("Presets,PTZ"); return 0; });
+            Assert.True(_ui.Run(() => Item(_control, "tsbPtz").Enabled));
         }
 
         [Fact]
@@ -202,20 +250,72 @@
         {
             Assert.Equal(VideoActivex.Success, Start(_control, 2));
             VideoActivex second = NewControl();
-            try
-            {
-                Assert.Equal(VideoActivex.ErrorCode90001, Start(second, 2));
-                Assert.Equal("Camera is already assigned to another player.", _ui.Run(() => second.GetLastError()));
-
-                _ui.Run(() => { Raise(second.Controls.Find("lblStatusMessage", true).Single(), "OnDoubleClick", EventArgs.Empty); return 0; });
-
-                Assert.Equal("State: Live", ToolbarText(second, "tslState"));
-                Assert.Equal("State: Closed", ToolbarText(_control, "tslState"));
-            }
-            finally
-            {
-                _ui.Run(() => { second.Dispose(); return 0; });
-            }
+
+            Assert.Equal(VideoActivex.ErrorCode90001, Start(second, 2));
+            Assert.Equal("Camera is already assigned to another player.", LastError(second));
+            Assert.Equal("State: Live", ToolbarText(_control, "tslState"));
+
+            TakeOver(second);
+
+            Assert.Equal("State: Live", ToolbarText(second, "tslState"));
+            Assert.Equal("State: Closed", ToolbarText(_control, "tslState"));
+        }
+
+        [Fact]
+        public void CameraHandedOverCanBeTakenBack()
+        {
+            Start(_control, 2);
+            VideoActivex second = NewControl();
+            Start(second, 2);
+            TakeOver(second);
+
+            Assert.Equal(VideoActivex.ErrorCode90001, Start(_control, 2));
+            Assert.Equal("Camera is already assigned to another player.", LastError(_control));
+            TakeOver(_control);
+
+            Assert.Equal("State: Live", ToolbarText(_control, "tslState"));
+            Assert.Equal("State: Closed", ToolbarText(second, "tslState"));
+        }
+
+        [Fact]
+        public void StoppedPlayerFreesItsCamera()
+        {
+            Start(_control, 2);
+            VideoActivex second = NewControl();
+            Assert.Equal(VideoActivex.ErrorCode90001, Start(second, 2));
+
+            _ui.Run(() => _control.StopConnection());
+
+            Assert.Equal(VideoActivex.Success, Start(second, 2));
+            Assert.Equal("State: Live", ToolbarText(second, "tslState"));
+        }
+
+        [Fact]
+        public void PlayersShowDifferentCamerasSideBySide()
+        {
+            VideoActivex second = NewControl();
+
+            Assert.Equal(VideoActivex.Success, Start(_control, 1));
+            Assert.Equal(VideoActivex.Success, Start(second, 2));
+            Assert.Equal("State: Live", ToolbarText(_control, "tslState"));
+            Assert.Equal("State: Live", ToolbarText(second, "tslState"));
+
+            _ui.Run(() => _control.StopConnection());
+
+            Assert.Equal("State: Closed", ToolbarText(_control, "tslState"));
+            Assert.Equal("State: Live", ToolbarText(second, "tslState"));
+        }
+
+        [Fact]
+        public void RefusedChannelLeavesTheOtherPlayerLive()
+        {
+            Start(_control, 1);
+            VideoActivex second = NewControl();
+
+            Assert.Equal(VideoActivex.ErrorCode90003, Start(second, 9));
+
+            Assert.Equal("State: Live", ToolbarText(_control, "tslState"));
+            Assert.Equal(string.Empty, LastError(_control));
         }
 
         private ToolStripItem Item(VideoActivex control, string name)
